When SelectKnightRiderCar is called while a car is on show, the name is saved but the preview keeps showing the old car. The next step through the cars then carries on from the old car and overwrites the saved choice, so the player's pick is lost. Selecting a car by name should put that car on show at once, without the one-second wait, and stepping should continue from it. A name that matches no available car should still be saved and leave the preview alone. Startup and ordinary stepping should behave as they do now.

SelectKnightRiderCar does one thing today: it writes carName under the car_body_model key. Neither current_body_model nor car is touched, and the comment above it says so openly: the shown preview is not respawned. The stored choice and the car on the stand therefore disagree from the moment the method returns. Nothing in the method brings them back together, so the player looks at one car while the saved data names another.

The disagreement does not stay harmless. Change works out its next car from current_body_model, not from the stored value, and after spawning it writes current_body_model back under the same key. A selection made by name is thus overwritten by whatever follows the old car. The player who picks a car and then steps once ends up with neither the pick nor the car after it, unless the two happen to coincide.

Take carPrefabs named alpha, beta, gamma and delta, with alpha on show. SelectKnightRiderCar("gamma") stores gamma while alpha stays visible. Change then passes alpha to getBodyModelNextTo, spawns beta and stores beta, and gamma is gone. What I want is that the first call replaces alpha with gamma and sets current_body_model to gamma, so that the following Change moves on to delta and stores that. The stored name, the field and the visible car agree after each call.

The obstacle to a short fix is in getBodyModel. It accepts a name but compares each prefab with current_body_model and ignores its argument. The existing calls all seem to pass current_body_model, so the habit causes no trouble yet. A selection by name has to ask whether a different name has a prefab before it commits to it. With alpha on show, getBodyModel("gamma") returns the alpha prefab today, which is plainly the wrong answer for this purpose.

I could work around that by assigning current_body_model first, calling the lookup, and restoring the old value when nothing matches. That keeps a misleading parameter alive and leaves a moment where the field names a car that is not on show. Comparing with the argument is a single changed condition, and callers that pass the current name get the same prefab as before. The comments on the method and on the field both describe the old matching, so they have to change too.

The second obstacle is the spawn sequence. Change contains all of it: destroy the old preview, instantiate, parent under cars, strip the UIPanel, set the cone layer, store the name, disable the scripts, attach ForwardOnMouseDown, and switch off the fire and Racer children. The header comment states that Start repeats the same steps. A selection by name needs exactly that sequence, and a third copy would be one more place to forget when the preview setup changes.

So I let one method, ShowBodyModel, own the sequence. The body already in Start becomes that method, Start ends by calling it, and Change shrinks to picking the next name and showing its prefab. The method takes the prefab and relies on current_body_model already holding its name, because the store step writes that field. I put that expectation in its summary, since a caller that forgot it would save the wrong car without any visible sign.

Calling Change from SelectKnightRiderCar in a loop until the right car comes up is not a real alternative. Change is subject to a one-second throttle through lastSwitchTime, and every intermediate car would be spawned and stored. A selection by name is a direct request, so it should neither wait for that throttle nor reset it. I leave lastSwitchTime alone in the new path, which means a click on the preview just after a selection is judged only against the previous accepted Change.

Destroying the old preview moves into the shared method as well. In Start it happens before the lookup and the fallback to carPrefabs[0]; afterwards it happens just before the new car is instantiated. The old object still goes and the new one still takes its place in the same call. The only difference would be an empty carPrefabs array, where the fallback fails on index 0 before the old object is destroyed. That setup has no car to show either way, so I accept it.

Timing before Start deserves care. The garage scene adds this component from code and fills carPrefabs only after that, so a selection can arrive when there is no preview and perhaps no prefab array. The method works there today because it only stores the name, and that must remain true. current_body_model has no initial value, so it is null until Start runs. When it is null I store the name and return, leaving Start to pick up the stored choice as usual.

A name without a prefab is the other case to settle. Today it is stored without complaint, and the comment in Start shows that an unknown stored name later falls back to carPrefabs[0]. Refusing to store it would change saved data for a caller that may have a reason to write it. I keep the store as the first statement, and when the lookup returns null I leave the field and the preview alone. With alpha on show, selecting omega stores omega and alpha stays.

Selecting the car that is already on show needs no work beyond the store. Respawning it would destroy a live preview and build an identical one, which costs an instantiate and might flicker. The comparison with current_body_model returns early there. It also covers a useful sequence: after omega has been stored over alpha, selecting alpha again puts alpha back under the key while the same object remains on the stand. For a selection that does spawn, the name is written twice with the same value, which is harmless.

Compatibility is simple. SelectKnightRiderCar keeps its name, parameter and return type, the key is the same, and a stored value means what it meant before. What a caller notices is that a matching name now changes the visible car immediately, which is the point. The car field then refers to a new object, so code that holds on to the old preview across a selection would find it destroyed. That is already so after Change, and any such holder probably looks it up again.

A test should pin down the alpha to delta sequence first: select gamma, check that car was instantiated from gamma and that the key holds gamma, then step and expect delta. Next come omega with its unchanged preview, alpha on alpha with the same car instance before and after, and a selection before Start that stores without throwing and is honoured once Start runs. A selection made within a second of an accepted Change should also take effect at once. For startup and stepping, I would check that the spawned car still has its scripts disabled and one enabled ForwardOnMouseDown targeting the selector.

@@ -1,9 +1,10 @@
 /*
  * Shows one car prefab as a preview at this object's position and lets the player step through
  * carPrefabs. The chosen prefab name is saved under the "car_body_model" key of
- * PlayerPrefsWrapper. Start and Change repeat the same spawn steps: instantiate at this transform,
- * parent under the "cars" object, move the cone child to the miniMap layer, disable the car's own
- * scripts, and add a ForwardOnMouseDown that targets this object. current_body_model and car carry
+ * PlayerPrefsWrapper. Start, Change and SelectKnightRiderCar all spawn through ShowBodyModel:
+ * destroy the old preview, instantiate at this transform, parent under the "cars" object, move the
+ * cone child to the miniMap layer, disable the car's own scripts, and add a ForwardOnMouseDown
+ * that targets this object. current_body_model and car carry
  * the selection and the live preview from one call to the next.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 	
 	public GameObject[] carPrefabs ;
 	/// <summary>
-	/// Name of the prefab currently shown; getBodyModel and getBodyModelNextTo match against this
-	/// field.
+	/// Name of the prefab currently shown, null until Start has run; getBodyModelNextTo steps on
+	/// from this field.
 	/// </summary>
 	private string current_body_model ;
 	
@@ -35,9 +36,6 @@
 			PlayerPrefsWrapper.SetString("car_body_model", carPrefabs[0].name );
 			current_body_model = carPrefabs[0].name ;		
 		}
-		
-		Destroy(car);
-		
 		
 		GameObject model = getBodyModel(current_body_model);
 		// A stored name that matches no prefab also falls back to carPrefabs[0].
@@ -48,6 +46,18 @@
 			model = getBodyModel(current_body_model);	
 		
 		}
+		
+		ShowBodyModel(model);
+	}
+	
+	/// <summary>
+	/// Replaces the preview with a new instance of model and stores the selection.
+	/// current_body_model must already hold the name of model, because that field is what gets
+	/// stored.
+	/// </summary>
+	void ShowBodyModel(GameObject model)
+	{
+		Destroy(car);
 		
 		car = (GameObject)Instantiate(model,transform.position,transform.rotation);
 		
@@ -115,64 +125,19 @@
 		
 		current_body_model = getBodyModelNextTo(current_body_model);
 		
-		GameObject model = getBodyModel(current_body_model);
-		
-		Destroy( car);
-		
-		car = (GameObject)Instantiate(model,transform.position,transform.rotation);
-		
-		
-		GameObject cars = GameObject.Find("cars");
-		if(cars != null ) {
-			car.transform.parent = cars.transform ;
-			UIPanel panel = car.GetComponent<UIPanel>();
-			if (panel){Destroy(panel );}
-			
-		}
-		
-		Transform child = car.transform.FindChild("cone");
-		if(child !=null)
-		{
-			child.gameObject.layer = LayerMask.NameToLayer("miniMap");
-		}
-		
-		PlayerPrefsWrapper.SetString("car_body_model", current_body_model );
-		
-		MonoBehaviour[] scripts = car.GetComponents<MonoBehaviour>();
-		
-		foreach (MonoBehaviour script in scripts) {
-			
-			script.enabled = false ;
-		
-		}
-		
-		
-		
-		ForwardOnMouseDown forwardOnMouseDown = car.AddComponent<ForwardOnMouseDown>();
-		forwardOnMouseDown.to = new GameObject[1];
-		forwardOnMouseDown.to[0] = this.gameObject ;
-		
-		
-		foreach (Transform mainChild in car.transform )
-		{
-			if(mainChild.gameObject.name == "fire" || mainChild.gameObject.name == "Racer")
-			{
-				mainChild.gameObject.SetActiveRecursively(false) ;
-					
-			}
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Returns the first prefab whose name equals current_body_model, or null when none matches.
+		ShowBodyModel(getBodyModel(current_body_model));
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the first prefab whose name equals the given name, or null when none matches.
 	/// </summary>
 	GameObject getBodyModel(string name)
 	{
 		for(int i = 0 ; i < carPrefabs.Length ; i++)
 		{
-			if(carPrefabs[i].name == current_body_model)
+			if(carPrefabs[i].name == name)
 			{
 				return carPrefabs[i];
 			}
@@ -209,11 +174,34 @@
 	}
 	
 	/// <summary>
-	/// Only stores the name; the shown preview is not respawned.
+	/// Stores the name and shows the matching prefab at once, outside the one-second throttle of
+	/// Change. A name that matches no prefab is stored all the same, but the shown preview and
+	/// current_body_model stay as they are.
 	/// </summary>
 	public void SelectKnightRiderCar(string carName)
 	{
 		PlayerPrefsWrapper.SetString("car_body_model", carName );
+		
+		// Before Start there is no preview to replace, and Start reads the stored name itself.
+		if(current_body_model == null)
+		{
+			return ;
+		}
+		
+		// This car is already on show, so there is nothing to respawn.
+		if(carName == current_body_model)
+		{
+			return ;
+		}
+		
+		GameObject model = getBodyModel(carName);
+		if(model == null)
+		{
+			return ;
+		}
+		
+		current_body_model = carName ;
+		ShowBodyModel(model);
 	}
 
 
